When Rho's altar throws an item or book back, it aims toward the player without caring whether anything is there to land on. If the player stands across a gap or hangs off an edge, the item is let go in mid-air and falls away, so a book the altar meant to return is lost. Returned items should land on ground: toward the player when there is some, otherwise on another open side of the altar, and failing that back on the altar itself. An item landing at a brink should not be nudged over it. Throws that already have ground toward the player keep their landing point.

The fault is in how `Landing` treats a miss. It works out a spot on the way to the player, casts a ray straight down from half a unit above it over 4 units, and returns the hit point raised by 0.12 when there is one. When there is none it returns the spot itself, and the comment there says so: the item stays at mouth height. That reads as harmless, but it is a point in open air at which the item is then released.

It does not stay there, because the code that follows the flight gives the rigidbody a velocity of 1.3 upward and 0.35 outward. From a spot with no ground within range, that is a short hop followed by a fall. The altar has done what it promised, in that the item has left it, but the player gets nothing back. For a refused vessel or a returned book that is a real loss, not a cosmetic one.

Take a player 1.5 units away on the flat with nothing under the path. Today `reach` is the smaller of 1.1 and 0.9, so 0.9, the ray finds nothing, and the item is let go 0.9 units out at the height it was thrown from. With the new lines the same first spot is tested and fails, and the search goes on to the other sides at the full 1.1 units. If the only ground is a quarter turn to the left or right, one unit below the throw height, the item comes to rest there, 0.88 below where it started.

The first choice has to remain the way to the player. I keep the 60 percent rule and the 1.1 limit, now named `MaxThrow`, and I test that spot with the same ray as before. If it hits, `Landing` returns the same point it returns today. Throws that work now therefore keep their landing point, and only the ones that would have ended in the air take a new path.

The other directions are turns from that first one: 45 degrees either way, then 90, then 135, then straight behind. Trying the small turns first keeps the item as close to the player's side as the ground allows. I use the full distance for them because the 60 percent rule exists to avoid throwing past the player, and the player is not standing along those ways. It also matters when the player is very close, since a tiny reach would make every turned spot nearly the same point over the altar.

Turned throws bring a risk that the direct one mostly lacks: walls. The altar may well stand against one, and a downward ray that starts inside or behind a wall can still find a floor on the far side. So each turned way first needs a clear line from above the throwing point to above the spot, at the height where the downward ray begins. I do not add that test to the way toward the player, because it could reject throws that succeed today.

If every side fails, the altar is probably on a pillar or a narrow shelf. Then I return `Mouth()`. Something solid presumably carries the altar, and its mouth comes from the altar's own `spawnPosition` where the prefab has one, so it is a far better place to release an item than open air. I considered lengthening the ray instead, but that would only land the item at the bottom of a drop the player may not be able to reach.

Landing in the mouth has one consequence: the item may be offered to the altar again if it is left lying there. `LetAlone` gives an object 2.5 seconds before it can be offered again, which is meant for exactly this sort of return, so the player has a chance to take it. I accept that over losing the item. A throw that starts over the mouth and ends there has no flat component, so the outward push drops out by the existing length test and the item simply hops in place.

The push needs care elsewhere too. A spot can have ground under it and still lie at the very brink. A hop of 1.3 units per second from 0.12 above the floor lasts about a third of a second under ordinary gravity, which at 0.35 outward is about 0.12 units, before any sliding. An item resting 0.1 from the edge could therefore go over. I look for ground 0.3 units further out and leave out the outward part when there is none, while the upward hop stays as it is.

Both checks ask the same question, so the ray moves into one helper, `Footing`, which reports whether there is ground and gives the resting point. It keeps the 4 unit length, the 0.12 lift and the rule that triggers are ignored. Ground up to 3.5 units below a spot still counts, as it does today, so a low step beside the altar is still a valid place to land. The brink check uses the same range, so an item beside such a step may still be pushed down onto it.

Nothing changes for the callers I know of. The blade code returns the result of `Offer`, and the trident code calls `Glyphs`; neither signature nor result is involved here. `Landing` still takes the starting point and returns a point, so the throw needs no new branch. The summary of the throw does have to change, since the arc is no longer always toward the player, and so does the comment that says a miss leaves the item at mouth height.

A test scene should pin five cases. With floor all round, the landing point should match today's. With a gap only toward the player, the item should rest at the first turned side that has floor. With a wall on that side and floor behind it, the side should be skipped. With the altar on a bare pillar, the item should come down at the mouth. With the spot just short of an edge, the item should hop without moving outward. One limit remains: a spin or a slope can still roll an item off a ledge after it lands, and I leave that to the physics.

@@ -25,6 +25,17 @@
         /// <summary>How long a spat object is left alone before it can be offered again.</summary>
         const float LetAlone = 2.5f;
         const float HoverHeight = 0.4f;
+        /// <summary>The farthest a spat object is thrown, measured flat.</summary>
+        const float MaxThrow = 1.1f;
+        /// <summary>How far above a spot the search for ground beneath it starts.</summary>
+        const float RayLift = 0.5f;
+        /// <summary>How much ground must lie beyond a landed object for it to hop outward.</summary>
+        const float HopRoom = 0.3f;
+        /// <summary>
+        /// Other ways to throw when there is no ground toward the player, in degrees from that
+        /// way, the smallest turns first.
+        /// </summary>
+        static readonly float[] Turns = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
         ENV_RhoAltar altar;
         Stage stage = Stage.Idle;
@@ -345,6 +356,23 @@
                 : altar.transform.position + Vector3.up * 0.5f;
         }
 
+        /// <summary>
+        /// Whether there is ground beneath a spot, and the point just above it where an object
+        /// can rest.
+        /// </summary>
+        static bool Footing(Vector3 spot, out Vector3 rest)
+        {
+            HerobrineManager.Standard(out float _, out LayerMask ground);
+            // The ray starts half a unit above the spot so ground slightly higher is still found.
+            if (Physics.Raycast(spot + Vector3.up * RayLift, Vector3.down, out RaycastHit hit, 4f, ground, QueryTriggerInteraction.Ignore))
+            {
+                rest = hit.point + Vector3.up * 0.12f;
+                return true;
+            }
+            rest = spot;
+            return false;
+        }
+
         /// <summary>Where an offered item is held, above the furnace's mouth.</summary>
         Vector3 HoverPoint { get => Mouth() + Vector3.up * HoverHeight; }
 
@@ -442,8 +470,9 @@
         }
 
         /// <summary>
-        /// An item thrown back out of the altar in an arc toward the player, growing back to
-        /// its size if it was swallowed, and left alone for a moment once it lands.
+        /// An item thrown back out of the altar in an arc, toward the player where there is
+        /// ground to land on, growing back to its size if it was swallowed, and left alone for
+        /// a moment once it lands.
         /// </summary>
         IEnumerator Spit(Item_Object o)
         {
@@ -509,8 +538,11 @@
             {
                 Vector3 flat = Vector3.ProjectOnPlane(to - from, Vector3.up);
                 // Given a small hop up and outward once physics is back, so it settles rather than
-                // hanging where the arc ended.
-                rb.velocity = Vector3.up * 1.3f + (flat.sqrMagnitude > 0.0001f ? flat.normalized * 0.35f : Vector3.zero);
+                // hanging where the arc ended. At an edge it only hops up, since the push outward
+                // could carry it over.
+                bool outward = flat.sqrMagnitude > 0.0001f
+                    && Footing(to + flat.normalized * HopRoom, out Vector3 _);
+                rb.velocity = Vector3.up * 1.3f + (outward ? flat.normalized * 0.35f : Vector3.zero);
                 rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 3f;
             }
             Enchants.Play(Enchants.BookOf(o.itemData) != null ? Enchants.Put : Enchants.Pop, to, 0.7f, 1f);
@@ -519,8 +551,8 @@
             spat[g] = Time.time + LetAlone;
         }
 
-        // The point a spat object lands on: out toward the player (or the altar's front),
-        // on whatever ground is found beneath it.
+        // The point a spat object lands on: out toward the player (or the altar's front) where
+        // there is ground beneath, else on another open side, else back in the altar's mouth.
         Vector3 Landing(Vector3 from)
         {
             ENT_Player player = ENT_Player.playerObject;
@@ -532,18 +564,32 @@
             {
                 toward = Vector3.ProjectOnPlane(altar.transform.forward, Vector3.up);
             }
-            // The throw goes 60% of the flat distance to the player, at most 1.1 units, so it
+            // The throw goes 60% of the flat distance to the player, at most MaxThrow, so it
             // never lands past the player.
-            float reach = Mathf.Min(1.1f, toward.magnitude * 0.6f);
-            Vector3 spot = from + toward.normalized * reach;
+            float reach = Mathf.Min(MaxThrow, toward.magnitude * 0.6f);
+            toward = toward.normalized;
+            if (Footing(from + toward * reach, out Vector3 rest))
+            {
+                return rest;
+            }
+            // Nothing to land on that way, so the other sides are tried at the full distance.
             HerobrineManager.Standard(out float _, out LayerMask ground);
-            // The ray starts half a unit above the spot so ground slightly higher is still found.
-            // With no hit within 4 units, the item stays at mouth height.
-            if (Physics.Raycast(spot + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 4f, ground, QueryTriggerInteraction.Ignore))
-            {
-                return hit.point + Vector3.up * 0.12f;
-            }
-            return spot;
+            Vector3 start = from + Vector3.up * RayLift;
+            foreach (float turn in Turns)
+            {
+                Vector3 way = Quaternion.AngleAxis(turn, Vector3.up) * toward * MaxThrow;
+                // A side behind a wall is passed over, even if there is a floor beyond it.
+                if (Physics.Linecast(start, start + way, ground, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                if (Footing(from + way, out rest))
+                {
+                    return rest;
+                }
+            }
+            // A drop on every side: the item comes down on the altar rather than falling away.
+            return Mouth();
         }
 
 
